The printed USt-VA account statement lists the accounts under each posten but never says what they add up to. Anyone checking a posten with several accounts has to total Betrag and Steuer by hand, and there is no short form for readers who only need the figures per posten. Callers should be able to ask for totals after the accounts of any posten that lists more than one, or for totals alone without the accounts. The totals-only form needs a title that does not promise an account listing. Anyone who asks for neither must get today's statement unchanged.

The statement is built in a loop over the posten. For one that is not a heading, the present code adds a row holding only `posten.Text` and then one row for each account whose `Umsatz` or `Steuer` is nonzero. The posten's own row leaves the Betrag and Steuer cells empty, and no total of the accounts follows the last account. The figure the accounts are supposed to support is therefore never printed at posten level.

Take a posten with two accounts, one with 100 turnover and 19 tax, the other with 50 and 9.50. Today that gives three rows: the text with empty amounts, then 100 and 19, then 50 and 9.50. The reader has to work out 150 and 28.50. With two accounts that is a nuisance; with fifteen it is a real source of mistakes, and it is the very sum a reader needs when comparing the statement with the return.

There are two separate wishes here. One reader wants the accounts and a check total beneath them, the other wants only the totals because the account list makes the document long. Two booleans would cover both, but they would also allow a combination with neither accounts nor totals, and `Print` already takes two booleans in a row, which is hard enough to read at a call site. A small enum, `UstvaNachweisDetail`, with `Konten`, `KontenUndSummen` and `NurSummen` names exactly the three forms that make sense.

I add it as the last parameter of `Print` with `Konten` as the default. The dialog calls `Print` with the period and two booleans, and the sending service passes the period, true and its test marker. Both keep compiling and both get the account listing without totals. That matters most for the sending service, since the document it produces probably accompanies a transmitted return, and its look should not shift merely because an option exists.

For `KontenUndSummen` the total is a row of its own after the accounts, labelled "Summe", indented 12 mm like the account rows, with a thin line above the two amounts. Putting the totals in the posten's row instead would also work, but then the total would sit above its parts in the same column, and a reader adding down the column could count it twice. A line followed by a sum is the usual bookkeeping form, so nobody needs an explanation.

I print that row only when more than one account is listed. With a single account of 100 and 19, a "Summe" row would repeat 100 and 19 directly below and add length without information. The count has to be taken after the filter for nonzero amounts: if a posten has two accounts and one of them has zero turnover and zero tax, only one row is listed, and a total under it would be just as redundant.

For `NurSummen` the accounts are left out and the two sums go into the posten's own row, whose amount cells are free. The example above becomes a single row with 150 and 28.50. Here one account is enough to show a figure, because otherwise its amount would vanish from the document altogether. The account texts are not needed in this form, so `GetKto` is not called for it either.

A posten with no listed accounts needs care. In the totals-only form I leave its amounts blank instead of printing zeros, so "nothing booked" stays distinguishable from accounts that cancel out. Two accounts with 100 and -100 turnover and 19 and -19 tax both pass the filter, and their total prints as zero in either form that shows totals. That is right, because there were bookings and they net to nothing. The framed row that follows the posten with `SteuerKz` 83 stays outside the new branch, so it appears whichever form is chosen.

The filter is now used for the rows, the count and the sums, so I evaluate it once into a list. This guarantees that the total covers exactly the accounts printed above it. In practice the dropped accounts contribute zero to both sums, but tying the total to the listed rows means that a later change to the filter cannot make the two disagree. The sums go through the same `Geld` formatting as the account amounts, so they should line up with them. I do not round or truncate to whole euros; the return itself may do so for some figures, but this total is meant to agree with the rows above it.

The title has to follow the choice. "USTVA-KONTENNACHWEIS" promises evidence by account, which the totals-only form does not contain, so that form is headed "USTVA-SUMMENNACHWEIS". The other two keep the present title, since both list the accounts. The opening comment of the file says that the non-heading posten list their accounts, which is no longer the whole truth, so it has to mention the requested detail and the default.

The total row goes into a small helper next to `AddSummary`, which keeps the already deep loop readable. I write the table type with its full namespace, as the loop already does for `Unit`; a short name like `Table` could collide with another imported type, and the longer spelling costs nothing. A page break may still separate a total from its last account. I accept that for now, because the label and the line make the row understandable on its own.

Tests should pin the default first: with two nonzero accounts there are exactly two account rows, no "Summe", and the present title. With `KontenUndSummen` the same input gains one row with 150 and 28.50, while a posten with one nonzero and one all-zero account gains none. With `NurSummen` the amounts sit in the posten's row, no account rows exist, the title changes, and a posten without listed accounts has empty amount cells. One more case with cancelling accounts should confirm that a zero total is printed, not left blank.

@@ -3,7 +3,8 @@
  * accounts, then lets UstvaBuilder produce the posten for the requested period; if that fails, its
  * error is returned as a failed Result. Next it writes a header table with client, title and
  * period. Below that comes a three-column table of Bezeichnung, Betrag and Steuer, where posten
- * without tax and turnover codes act as headings and the others list their accounts. When
+ * without tax and turnover codes act as headings and the others show their accounts, their totals
+ * or both, depending on the requested UstvaNachweisDetail. The default is the accounts alone. When
  * printTransfer is set, AddSummary appends transfer details taken from the Fst and the parameter
  * store.
  */
@@ -20,6 +21,20 @@
 namespace ZalnoMex.Auswertung.Print;
 
 
+/// <summary>What the statement shows for each posten that is not a heading.</summary>
+public enum UstvaNachweisDetail
+{
+    /// <summary>The accounts with turnover or tax, without totals.</summary>
+    Konten,
+
+    /// <summary>The accounts, followed by a total if more than one is listed.</summary>
+    KontenUndSummen,
+
+    /// <summary>Only the totals, in the row of the posten itself.</summary>
+    NurSummen
+}
+
+
 public class PrintUstvaService
 {
     private readonly IKontenService _kontenService;
@@ -38,7 +53,8 @@
     }
 
 
-    public async Task<Result<Document>> Print(Zeitraum zeitraum, bool printTransfer, bool testmerker = false)
+    public async Task<Result<Document>> Print(Zeitraum zeitraum, bool printTransfer, bool testmerker = false,
+        UstvaNachweisDetail detail = UstvaNachweisDetail.Konten)
     {
         // Each await uses ConfigureAwait(false), so the document is built without returning to the
         // caller's context.
@@ -70,7 +86,10 @@
         var row = table.AddRow();
         row[0].Format.LeftIndent = MigraDocCore.DocumentObjectModel.Unit.FromMillimeter(3);
         row[0].AddParagraph(fst.SelectedNr + " " + fst.MandantenAdresse.Name);
-        row[1].AddParagraph("USTVA-KONTENNACHWEIS");
+        // Without accounts the document is no Kontennachweis, so the title differs.
+        row[1].AddParagraph(detail == UstvaNachweisDetail.NurSummen
+            ? "USTVA-SUMMENNACHWEIS"
+            : "USTVA-KONTENNACHWEIS");
         row[0].Format.RightIndent = MigraDocCore.DocumentObjectModel.Unit.FromMillimeter(3);
         row[2].AddParagraph(zeitraum.ToString());
         row.Borders.Bottom.Width = 1;
@@ -112,14 +131,35 @@
                 hRow2[0].Format.LeftIndent = MigraDocCore.DocumentObjectModel.Unit.FromMillimeter(8);
                 hRow2[0].AddParagraph(posten.Text);
                 del = false;
-                // Accounts are listed only if turnover or tax is nonzero. Each account's text is
-                // fetched separately, and an account that is not found shows just its number.
-                foreach (var k in posten.Kto.Where(k => (k.Umsatz != 0M) || (k.Steuer != 0M)))
-                {
-                    var row2 = table.AddRow();
-                    var cells = row2.AddCells(k.Nr + "  " + (await _kontenService.GetKto(k.Nr).ConfigureAwait(false))?.Text,
-                        k.Umsatz.Geld(), k.Steuer.Geld());
-                    cells[0].Format.LeftIndent = MigraDocCore.DocumentObjectModel.Unit.FromMillimeter(12);
+                // Accounts count only if turnover or tax is nonzero. Rows and totals use the same
+                // list, so a total always covers exactly the accounts shown.
+                var konten = posten.Kto.Where(k => (k.Umsatz != 0M) || (k.Steuer != 0M)).ToList();
+                if (detail == UstvaNachweisDetail.NurSummen)
+                {
+                    // Without any such account the amounts stay empty instead of showing zero.
+                    if (konten.Count > 0)
+                    {
+                        hRow2[1].AddParagraph(konten.Sum(k => k.Umsatz).Geld());
+                        hRow2[2].AddParagraph(konten.Sum(k => k.Steuer).Geld());
+                    }
+                }
+                else
+                {
+                    // Each account's text is fetched separately, and an account that is not found
+                    // shows just its number.
+                    foreach (var k in konten)
+                    {
+                        var row2 = table.AddRow();
+                        var cells = row2.AddCells(k.Nr + "  " + (await _kontenService.GetKto(k.Nr).ConfigureAwait(false))?.Text,
+                            k.Umsatz.Geld(), k.Steuer.Geld());
+                        cells[0].Format.LeftIndent = MigraDocCore.DocumentObjectModel.Unit.FromMillimeter(12);
+                    }
+
+                    // A total below a single account would only repeat it.
+                    if ((detail == UstvaNachweisDetail.KontenUndSummen) && (konten.Count > 1))
+                    {
+                        AddSummeRow(table, konten.Sum(k => k.Umsatz), konten.Sum(k => k.Steuer));
+                    }
                 }
                 // After the posten with SteuerKz 83, a framed row shows the value GetKz83 computes
                 // from the whole list. A positive value is labelled Überschuß, and zero or
@@ -144,6 +184,18 @@
         }
 
         return Result.Ok(document);
+    }
+
+    private static void AddSummeRow(MigraDocCore.DocumentObjectModel.Tables.Table table, decimal umsatz, decimal steuer)
+    {
+        // Indented like the account rows, with a thin line above the two amounts.
+        var row = table.AddRow();
+        row[0].Format.LeftIndent = MigraDocCore.DocumentObjectModel.Unit.FromMillimeter(12);
+        row[0].AddParagraph("Summe");
+        row[1].Borders.Top.Width = 0.5;
+        row[1].AddParagraph(umsatz.Geld());
+        row[2].Borders.Top.Width = 0.5;
+        row[2].AddParagraph(steuer.Geld());
     }
 
     private async Task AddSummary(Section section, BaseObjects.Fst fst, bool testmerker, Zeitraum zeitraum)
